The extension printout can only print the latest loan-extension entry. It assumes every earlier row is already on the paper form. When a form is lost or spoiled, nothing can rebuild the whole history on a blank one.

We need a reprint option that prints every entry of the payment history on its own rows, in the same positions the single-entry print would have used. Existing callers must get exactly what they get today. The notice layout stays as it is, and so does the behaviour of the current six-argument constructor.

Today the extension branch takes `paymentInfos[historyCount - 1]` and nothing else. The entry's 1-based position, `historyCount`, decides where it lands. The begin and end dates and times go on row `historyCount + 1` through `GetRowTop`. The day count, the paid total and the user name go on row `historyCount`. If the entry carries a positive `PaymentAmount`, three amount cells go on amount row `paidCount`, through `GetAmountRowTop`. Here `paidCount` is the number of entries in the list with a payment. A row of `EmptyCellText` cells goes one amount row above that. The layout is clearly built to add one entry per print onto a form whose earlier rows were printed on earlier visits. No path produces the complete history.

The positions already follow from an entry's index alone. So the natural way to get a full reprint is to run the existing placement once per entry, with the entry's own index standing where `historyCount` stands now. The amount row should use the running count of paid entries up to and including that entry, not the total. The existing arithmetic then puts each entry exactly where it would have gone on the day it was printed. A separate reprint layout with its own geometry would drift from the single-entry layout the first time someone adjusts an offset.

One shape the code suggests is to lift the whole extension body into a helper method and call it from a loop. That would re-indent the entire block and retype every line, only to move it. Instead, I turn the `if (isExtend)` into a `for` loop over row positions, guarded by `isExtend` in its condition. The body stays at its current depth, and only the lines that depend on the index change. The notice branch then becomes `if (!isExtend)` and reads `paymentInfos[0]` as before.

The loop runs from `firstRow` to `historyCount`. `firstRow` is 1 for a reprint and `historyCount` for a normal print. The normal print therefore executes the body exactly once, with `historyRow` equal to `historyCount`. It indexes `paymentInfos[historyCount - 1]`, the same entry as now. It puts the dates on `GetRowTop(historyRow + 1, ...)` and the day cells on `GetRowTop(historyRow, ...)`, the same coordinates as now.

`paidCount` moves out of the amount block and is declared before the loop. A normal extension print computes it up front with the same `Count` predicate, `PaymentAmount > 0m`. A reprint starts it at zero and increments it inside the `PaymentAmount > 0m` block, just before it feeds `GetAmountRowTop`. In both modes the value that reaches the amount row is the number of paid entries up to the one being printed. In the notice layout the count is not needed, so it is zero there and the LINQ call does not run.

The filler row needs care. In the single print it goes on amount row `paidCount - 1`. In a reprint, that row belongs to the previous paid entry for every paid entry except the first. Drawing it would stack `EmptyCellText` labels on top of that entry's amounts. So in a reprint the filler is drawn only when `paidCount` is 1, which is the row above the first paid entry, where nothing else is printed. The single print keeps drawing it unconditionally through `!printAllEntries`. The comment above it has to say this, because it currently only describes the one-entry case.

The date rows and the day rows interleave in a reprint. Entry k's dates sit on row k + 1, which is also entry k + 1's day row. The date and time cells cover `startX` through `startX + 570` in four 142.5-wide cells. The day cell starts at `startX + 570` and the paid total at `startX + 752.5`, so the two sets of cells do not share any horizontal span. The user label sits 40 above its paid total at the same x. It comes close to the previous entry's paid total, but keeps the same vertical spacing the form already uses between one entry's user line and its total.

Control names become a concern as soon as the body runs more than once. Every label would otherwise be called `lblBeginDate`, `lblTotal` and so on, repeatedly inside one band. In a reprint I append the row number, so `lblBeginDate` becomes `lblBeginDate1`, `lblBeginDate2` and so on. The normal print appends `string.Empty`, so its names are unchanged for anything that looks them up.

Here is a worked example with three entries, `startPosition` 500 and `startX` 200. The first entry has no payment and the second and third do. The current code, and the new normal print, produce one entry. Entry three gets its amount row at (2 - 1) * 85 + 350 = 435, with the filler at 350. Its dates have top (4 - 1) * 85 + 500 = 755 and its day cells have top 670.

The reprint of the same list produces three entries. Entry one has no amount row, dates at 585 and day cells at 500. Entry two has its amount row at 350 and the filler at 265, dates at 670 and day cells at 585. Entry three has its amount row at 435 with no filler, dates at 755 and day cells at 670. Entry three lands exactly where the single print puts it, which is the consistency I am after.

The public surface needs a second constructor that takes the extra flag. The existing six-argument constructor chains to it with `false`. The existing viewer constructs the report with six arguments and `isExtend` false. It still resolves to the old signature, still gets the notice layout, and sees no difference. The notice layout deliberately ignores the flag; it stays a three-line note built from the first entry.

Empty lists deserve a precise statement. In a normal extension print `firstRow` is 0, so the loop body runs once, indexes `paymentInfos[-1]` and throws `ArgumentOutOfRangeException` as it does now. In a reprint, `firstRow` is 1 and `historyCount` is 0, so the loop does not run. The extension layout simply prints no entry rows. The constructor's summary currently promises the exception for the extension layout, so I rewrite it to state both cases. I also rewrite the header comment and the comments that speak of the entry count where the position is now meant.

Several things should be pinned down by tests. The six-argument constructor must still yield labels named exactly `lblBeginDate`, `lblLoanAmount`, `lblEmptyLoanAmount` and the rest, at the coordinates from the example. A reprint of three entries must yield `lblBeginDate1` through `lblBeginDate3` at tops 585, 670 and 755. It must create exactly one set of `EmptyCellText` labels, above the first paid entry. An empty list must throw in the normal extension print but not in the reprint, and the notice layout must produce the same three labels whichever flag is passed.

@@ -1,8 +1,9 @@
 /*
  * Builds a DevExpress XtraReport entirely in code. It places absolutely positioned bold labels in
- * the detail band to print one loan-extension entry at coordinates the caller supplies. The
+ * the detail band to print loan-extension entries at coordinates the caller supplies. The
  * constructor chooses one of two layouts. The extension layout reads the last payment-history
- * entry and fills an amount row and a date-range row; the notice layout reads the first entry and
+ * entry, or every entry when a full reprint is asked for, and fills an amount row and a
+ * date-range row per entry; the notice layout reads the first entry and
  * stacks three text lines. Every label comes from GetLabel, and GetRowTop or GetAmountRowTop turn
  * a row index into a top coordinate from the start position and the shared row height.
  */
@@ -120,12 +121,23 @@
         #endregion
 
         /// <summary>
+        /// Prints only the latest extension entry, for a form whose earlier rows are already
+        /// filled in.
+        /// </summary>
+        public LoanExtendElvimexJSS1(bool isExtend, float startPosition, float startX, List<PaymentHistory> paymentInfos, decimal loanAmount, int loanDay)
+            : this(isExtend, startPosition, startX, paymentInfos, loanAmount, loanDay, false)
+        {
+        }
+
+        /// <summary>
         /// startPosition is the top of the first row, startX the left edge of the date columns, and
-        /// isExtend picks the layout. The extension layout indexes the last entry of paymentInfos,
-        /// so an empty list throws ArgumentOutOfRangeException; the notice layout likewise reads
-        /// the first entry.
-        /// </summary>
-        public LoanExtendElvimexJSS1(bool isExtend, float startPosition, float startX, List<PaymentHistory> paymentInfos, decimal loanAmount, int loanDay)
+        /// isExtend picks the layout. With printAllEntries the extension layout prints every entry
+        /// of paymentInfos on its own rows, for a reprint on a blank form, and an empty list prints
+        /// no entry rows. Otherwise it indexes only the last entry, so an empty list throws
+        /// ArgumentOutOfRangeException. The notice layout ignores printAllEntries and reads the
+        /// first entry.
+        /// </summary>
+        public LoanExtendElvimexJSS1(bool isExtend, float startPosition, float startX, List<PaymentHistory> paymentInfos, decimal loanAmount, int loanDay, bool printAllEntries)
         {
             rowHeight = 85;
 
@@ -146,12 +158,20 @@
 
             #region Body
 
-            if (isExtend)
+            int historyCount = paymentInfos.Count;
+            // A normal print covers only the latest entry, whose 1-based position decides which
+            // row it lands on; a reprint walks every entry from the first. With an empty list the
+            // normal print still indexes entry -1 and throws ArgumentOutOfRangeException.
+            int firstRow = printAllEntries ? 1 : historyCount;
+            // Entries with a payment up to the one being printed. A normal print counts all of
+            // them up front; a reprint counts them as it goes.
+            int paidCount = isExtend && !printAllEntries ? paymentInfos.Count((PaymentHistory t) => t.PaymentAmount > 0m) : 0;
+            for (int historyRow = firstRow; isExtend && historyRow <= historyCount; historyRow++)
             {
-                int historyCount = paymentInfos.Count;
-                // Only the latest entry is printed; the entry count merely decides which row it
-                // lands on.
-                PaymentHistory paymentHistory = paymentInfos[historyCount - 1];
+                PaymentHistory paymentHistory = paymentInfos[historyRow - 1];
+                // A reprint appends the row to every label name so that each control stays
+                // unique; a normal print keeps the plain names.
+                string nameSuffix = printAllEntries ? historyRow.ToString() : string.Empty;
                 string beginDate = paymentHistory.BeginDate.ToString(FirstDateFormat);
                 string beginTime = paymentHistory.BeginDate.ToString(SecondDateFormat);
                 string endDate = paymentHistory.EndDate.ToString(FirstDateFormat);
@@ -164,35 +184,44 @@
                     string interestText = Tools.NumberToStringFormat(paymentHistory.MustInterestAmount, 0, true);
                     string totalText = Tools.NumberToStringFormat(loanAmount + paymentHistory.MustInterestAmount, 0, true);
                     // The number of entries with a payment picks the amount row, so amount rows
-                    // advance only with payments, independently of the date rows.
-                    int paidCount = paymentInfos.Count((PaymentHistory t) => t.PaymentAmount > 0m);
+                    // advance only with payments, independently of the date rows. A reprint adds
+                    // this entry to its running count here.
+                    if (printAllEntries)
+                    {
+                        paidCount++;
+                    }
                     // Example: paidCount 2 and startPosition 500 give (2 - 1) * 85 + 500 - 150 =
                     // 435.
                     float y = GetAmountRowTop(paidCount, startPosition, rowHeight);
                     // The amount cells start 90 left of startX. With startX 200 the three cells
                     // sit at x 110, 475 (110 + 365) and 760 (475 + 285).
                     float x = startX - 90;
-                    XRLabel loanAmountLabel = GetLabel("lblLoanAmount", loanAmountText, TextAlignment.MiddleCenter, columnWidth + 80, rowHeight, x, y);
+                    XRLabel loanAmountLabel = GetLabel("lblLoanAmount" + nameSuffix, loanAmountText, TextAlignment.MiddleCenter, columnWidth + 80, rowHeight, x, y);
                     x += ((XRControl)loanAmountLabel).SizeF.Width;
-                    XRLabel interestLabel = GetLabel("lblInterest", interestText, TextAlignment.MiddleCenter, columnWidth, rowHeight, x, y);
+                    XRLabel interestLabel = GetLabel("lblInterest" + nameSuffix, interestText, TextAlignment.MiddleCenter, columnWidth, rowHeight, x, y);
                     x += ((XRControl)interestLabel).SizeF.Width;
-                    XRLabel totalLabel = GetLabel("lblTotal", totalText, TextAlignment.MiddleCenter, columnWidth + 100, rowHeight, x, y);
+                    XRLabel totalLabel = GetLabel("lblTotal" + nameSuffix, totalText, TextAlignment.MiddleCenter, columnWidth + 100, rowHeight, x, y);
                     ((XRControl)detailBand).Controls.Add((XRControl)loanAmountLabel);
                     ((XRControl)detailBand).Controls.Add((XRControl)interestLabel);
                     ((XRControl)detailBand).Controls.Add((XRControl)totalLabel);
-                    string emptyCellText = EmptyCellText;
                     // The row directly above, paidCount - 1 (top 350 in the example above), gets
-                    // the same three cells filled with EmptyCellText.
-                    y = GetAmountRowTop(paidCount - 1, startPosition, rowHeight);
-                    x = startX - 90;
-                    XRLabel emptyLoanAmountLabel = GetLabel("lblEmptyLoanAmount", emptyCellText, TextAlignment.MiddleCenter, columnWidth + 80, rowHeight, x, y);
-                    x += ((XRControl)emptyLoanAmountLabel).SizeF.Width;
-                    XRLabel emptyInterestLabel = GetLabel("lblEmptyInterest", emptyCellText, TextAlignment.MiddleCenter, columnWidth, rowHeight, x, y);
-                    x += ((XRControl)emptyInterestLabel).SizeF.Width;
-                    XRLabel emptyTotalLabel = GetLabel("lblEmptyTotal", emptyCellText, TextAlignment.MiddleCenter, columnWidth + 100, rowHeight, x, y);
-                    ((XRControl)detailBand).Controls.Add((XRControl)emptyLoanAmountLabel);
-                    ((XRControl)detailBand).Controls.Add((XRControl)emptyInterestLabel);
-                    ((XRControl)detailBand).Controls.Add((XRControl)emptyTotalLabel);
+                    // the same three cells filled with EmptyCellText. A reprint draws it only above
+                    // the first paid entry, since every higher amount row holds an earlier entry's
+                    // amounts.
+                    if (!printAllEntries || paidCount == 1)
+                    {
+                        string emptyCellText = EmptyCellText;
+                        y = GetAmountRowTop(paidCount - 1, startPosition, rowHeight);
+                        x = startX - 90;
+                        XRLabel emptyLoanAmountLabel = GetLabel("lblEmptyLoanAmount" + nameSuffix, emptyCellText, TextAlignment.MiddleCenter, columnWidth + 80, rowHeight, x, y);
+                        x += ((XRControl)emptyLoanAmountLabel).SizeF.Width;
+                        XRLabel emptyInterestLabel = GetLabel("lblEmptyInterest" + nameSuffix, emptyCellText, TextAlignment.MiddleCenter, columnWidth, rowHeight, x, y);
+                        x += ((XRControl)emptyInterestLabel).SizeF.Width;
+                        XRLabel emptyTotalLabel = GetLabel("lblEmptyTotal" + nameSuffix, emptyCellText, TextAlignment.MiddleCenter, columnWidth + 100, rowHeight, x, y);
+                        ((XRControl)detailBand).Controls.Add((XRControl)emptyLoanAmountLabel);
+                        ((XRControl)detailBand).Controls.Add((XRControl)emptyInterestLabel);
+                        ((XRControl)detailBand).Controls.Add((XRControl)emptyTotalLabel);
+                    }
                 }
 
                 string dayText = loanDay + DaySuffixText;
@@ -204,34 +233,35 @@
                     paidTotal += paymentHistory.PaymentAmount;
                 }
                 string paidTotalText = Tools.NumberToStringFormat(paidTotal, 0, true);
-                // Dates go one row below the entry count. With 3 entries and startPosition 500,
-                // row 4 has top (4 - 1) * 85 + 500 = 755.
-                float rowY = GetRowTop(historyCount + 1, startPosition, rowHeight);
+                // Dates go one row below the entry's position. For the third entry and
+                // startPosition 500, row 4 has top (4 - 1) * 85 + 500 = 755.
+                float rowY = GetRowTop(historyRow + 1, startPosition, rowHeight);
                 float columnX = startX;
                 // The four date and time cells run left to right from startX, each 142.5 wide, at
                 // x offsets 0, 142.5, 285 and 427.5.
-                XRLabel beginDateLabel = GetLabel("lblBeginDate", beginDate, TextAlignment.MiddleCenter, columnWidth / 2, rowHeight, columnX, rowY);
+                XRLabel beginDateLabel = GetLabel("lblBeginDate" + nameSuffix, beginDate, TextAlignment.MiddleCenter, columnWidth / 2, rowHeight, columnX, rowY);
                 columnX += ((XRControl)beginDateLabel).SizeF.Width;
-                XRLabel beginTimeLabel = GetLabel("lblBeginTime", beginTime, TextAlignment.MiddleCenter, columnWidth / 2, rowHeight, columnX, rowY);
+                XRLabel beginTimeLabel = GetLabel("lblBeginTime" + nameSuffix, beginTime, TextAlignment.MiddleCenter, columnWidth / 2, rowHeight, columnX, rowY);
                 columnX += ((XRControl)beginTimeLabel).SizeF.Width;
-                XRLabel endDateLabel = GetLabel("lblEndDate", endDate, TextAlignment.MiddleCenter, columnWidth / 2, rowHeight, columnX, rowY);
+                XRLabel endDateLabel = GetLabel("lblEndDate" + nameSuffix, endDate, TextAlignment.MiddleCenter, columnWidth / 2, rowHeight, columnX, rowY);
                 columnX += ((XRControl)endDateLabel).SizeF.Width;
-                XRLabel endTimeLabel = GetLabel("lblEndTime", endTime, TextAlignment.MiddleCenter, columnWidth / 2, rowHeight, columnX, rowY);
+                XRLabel endTimeLabel = GetLabel("lblEndTime" + nameSuffix, endTime, TextAlignment.MiddleCenter, columnWidth / 2, rowHeight, columnX, rowY);
                 // The day count and paid total go one row higher than the dates, at row
-                // historyCount (top 670 in the example above).
-                rowY = GetRowTop(historyCount, startPosition, rowHeight);
+                // historyRow (top 670 in the example above). In a reprint this is the row holding
+                // the previous entry's dates, which end where the day cell begins.
+                rowY = GetRowTop(historyRow, startPosition, rowHeight);
                 // Advances by one half-width cell, since both end cells share that width, so the
                 // day cell starts at startX + 570.
                 columnX += ((XRControl)endDateLabel).SizeF.Width;
-                XRLabel dayLabel = GetLabel("lblDay", dayText, TextAlignment.MiddleCenter, columnWidth / 2, rowHeight, columnX, rowY, 11f);
+                XRLabel dayLabel = GetLabel("lblDay" + nameSuffix, dayText, TextAlignment.MiddleCenter, columnWidth / 2, rowHeight, columnX, rowY, 11f);
                 columnX += ((XRControl)dayLabel).SizeF.Width;
                 // A 40-unit gap separates the day cell from the paid total, which begins at startX
                 // + 752.5.
                 columnX += 40;
-                XRLabel paidTotalLabel = GetLabel("lblPaidTotal", paidTotalText, TextAlignment.MiddleLeft, columnWidth / 2, rowHeight, columnX, rowY, 11f);
+                XRLabel paidTotalLabel = GetLabel("lblPaidTotal" + nameSuffix, paidTotalText, TextAlignment.MiddleLeft, columnWidth / 2, rowHeight, columnX, rowY, 11f);
                 // The current user's name shares the paid total's left edge and sits 40 units
                 // above it, in a smaller 9-point font.
-                XRLabel userLabel = GetLabel("lblUser", StartupInfo.CurrentUser.Name, TextAlignment.MiddleLeft, columnWidth, rowHeight, columnX, rowY - 40, 9f);
+                XRLabel userLabel = GetLabel("lblUser" + nameSuffix, StartupInfo.CurrentUser.Name, TextAlignment.MiddleLeft, columnWidth, rowHeight, columnX, rowY - 40, 9f);
                 ((XRControl)detailBand).Controls.Add((XRControl)beginDateLabel);
                 ((XRControl)detailBand).Controls.Add((XRControl)beginTimeLabel);
                 ((XRControl)detailBand).Controls.Add((XRControl)endDateLabel);
@@ -240,7 +270,8 @@
                 ((XRControl)detailBand).Controls.Add((XRControl)paidTotalLabel);
                 ((XRControl)detailBand).Controls.Add((XRControl)userLabel);
             }
-            else
+            // The notice layout always reads the first entry, whatever printAllEntries says.
+            if (!isExtend)
             {
                 PaymentHistory firstHistory = paymentInfos[0];
                 // The notice total adds every paid component, including BillMoneyLoss and
